A protection input takes its phase usage from the library, or a fixed one when it has no library input, but only at creation. Once a user changes it, the input can no longer say what it started with or whether it still matches that, so a caller wanting to undo the setup must repeat the library conversion itself.

Let an input report its initial phase usage and whether it differs from its initial state. It should also be able to go back, either for phase usage alone with the binding kept, or entirely with the binding cleared, and say whether anything changed. Going back must count as an ordinary unsaved change. Newly created inputs must stay exactly as they are today.

The input's starting phase usage exists today only as a local variable in the constructor. When there is a library input, the constructor converts its phase usage to the local enum, assigns the result to PhaseUsing and forgets it. CZGROInput does the same in a simpler form, assigning One in its own constructor. After that PhaseUsing is a plain read and write property, and the first assignment from outside overwrites the value the input started with.

That matters because the value is meant to be changed. The settings control in the forms project assigns both PhaseUsing and Binding on an input, so a user can move away from the library's choice at any time. If a screen wants to offer a way back, it has to fetch the library input, know that OneOrThree becomes 0, know that every other value carries over by number, and treat the input without a library entry as a special case. That knowledge belongs to the input, which already applies it once.

So I want the conversion to live in a property that can be asked at any time, and the constructor to use that same property. DefaultPhaseUsing reads the library input on demand and applies the existing rule. I prefer this to remembering the starting value in a new field. The class is marked Serializable, so a field would add to the serialized shape of the object, and an instance serialized earlier would come back with it unfilled. The library input is already held, so a computed value needs no extra state.

The property is virtual because CZGROInput has no library input to read. It passes null to the base constructor and wants One, so it overrides the property and its constructor assigns from it. Calling a virtual member from the base constructor deserves a second look. The base only does so when a library input is present, which is never the case for CZGROInput, and the override returns a constant anyway, so there is no dependence on half-built state.

Some concrete values help. Take a library input whose phase usage is OneOrThree. The constructor gives PhaseUsing the local value 0 today, and it still does when the value comes through DefaultPhaseUsing. Take another whose library value has the number 2: the local value is 2 both before and after. If a user then sets it to the value numbered 1, the object at present holds 1 and only its library input still says 2. With the new members DefaultPhaseUsing still answers 2, IsDefaultPhaseUsing answers false, and ResetPhaseUsing puts 2 back and returns true. A second call finds nothing to do and returns false.

For CZGROInput the constructor leaves PhaseUsing at One, as it does now. If that is changed later, ResetPhaseUsing brings it back to One, not to the 0 that the base property gives when no library input exists. Without the override the reset would silently use the base answer, so that is the one place where the subclass really has to take part.

A plain CZGProtectInput built with a null library input is the odd case. The constructor does not assign PhaseUsing there, and I leave that alone. DefaultPhaseUsing answers 0 for it, which is probably what a freshly created parameter of an enum type holds, so such an input should report itself as unchanged. That rests on how CreateCzgParameter initialises its value, and it still has to be checked.

I keep two ways back because they answer different wishes. Someone who picked the wrong phase usage does not want to lose the chosen vector, so ResetPhaseUsing does not touch Binding. Someone who wants to start over wants both gone, and ResetToDefaults covers that, since the constructor leaves Binding empty for every input. A single method with a boolean argument would do the same work, but a bare true or false at the call site says little about whether the binding survives.

Order matters inside ResetToDefaults. Changing the binding notifies the protect list above the protection, and whoever reacts may look at the input's phase usage. I therefore restore the phase usage first and clear the binding last, so the reaction meets an input that is completely back. I go through the Binding property instead of its parameter precisely to keep that notification. When only the phase usage differs, the binding is already empty and assigning null again should probably stay quiet.

Neither method calls AcceptChanges. The constructors do, because a new input has nothing pending, but going back is a decision by the user and has to be tracked like any other change. For the same reason both methods return early when there is nothing to restore, so I do not assign an equal value and risk having the parameter counted as modified. The returned boolean lets a screen refresh only when something moved.

What is saved does not alter. The save routine writes the number of PhaseUsing, and these members only ever put a value there that the constructors could already have produced. I also leave ICzgProtectInput as it is, because extending the interface would oblige any other implementer to follow. The new members sit on the class, where the forms code already works with the concrete type, and the comment at the top gains a sentence about them.

A test should pin the conversion first: OneOrThree gives 0, another library value keeps its number, and CZGROInput gives One, each both right after construction and after PhaseUsing has been altered. Then it should bind a vector, change the phase usage and check that ResetPhaseUsing keeps the vector while ResetToDefaults clears it. IsDefault should be true on a new library input, false with only a binding set, and true again after the full reset. Finally, a repeated reset should return false, and a handler of the binding notification should already see the restored phase usage.

@@ -2,6 +2,8 @@
  * Represents one input of a protection. Its phase usage and its binding to a CZGVector are
  * change-tracked parameters, while the template name and binding necessity come from the library
  * input when there is one. Changing the binding notifies the protect list above the protection.
+ * The input also knows its initial phase usage and can be returned to it, either keeping the
+ * binding or clearing it as well.
  * CZGROInput is the variant without a library input, with a fixed template name, a fixed necessity
  * and single-phase usage.
  */
@@ -25,6 +27,29 @@
         {
             get { return GetCzgParameterValue(PhaseUsing_Param); }
             set { SetCzgParameterValue(PhaseUsing_Param, value); }
+        }
+        /// <summary>
+        /// Исходное использование фаз, с которым создается вход
+        /// </summary>
+        public virtual ProtectInputPhaseUsingType DefaultPhaseUsing
+        {
+            get
+            {
+                // Library OneOrThree maps to value 0 of the local enum, and other library values
+                // carry over by number, so both enums must keep matching numeric values.
+                // Without a library input the value is 0 as well.
+                if (m_LZGInput == null || m_LZGInput.PhaseUsing == LZG.Protects.ProtectInputPhaseUsingType.OneOrThree)
+                    return (ProtectInputPhaseUsingType)0;
+
+                return (ProtectInputPhaseUsingType)(int)m_LZGInput.PhaseUsing;
+            }
+        }
+        /// <summary>
+        /// Совпадает ли использование фаз с исходным
+        /// </summary>
+        public bool IsDefaultPhaseUsing
+        {
+            get { return PhaseUsing == DefaultPhaseUsing; }
         }
         /// <summary>
         /// Привязка к входу
@@ -80,10 +105,7 @@
 
             if (lzgInput != null)
             {
-				// Library OneOrThree maps to value 0 of the local enum, and other library values
-				// carry over by number, so both enums must keep matching numeric values.
-				ProtectInputPhaseUsingType phaseUsing = (ProtectInputPhaseUsingType)(lzgInput.PhaseUsing != LZG.Protects.ProtectInputPhaseUsingType.OneOrThree ? (int)lzgInput.PhaseUsing : 0);
-                PhaseUsing = phaseUsing;
+                PhaseUsing = DefaultPhaseUsing;
             }
             Binding = null;
 
@@ -97,6 +119,43 @@
             // implementation makes the cast throw.
             set { Binding = (CZGVector)value; }
         }
+
+        /// <summary>
+        /// Находится ли вход в исходном состоянии: исходное использование фаз и нет привязки
+        /// </summary>
+        public bool IsDefault
+        {
+            get { return IsDefaultPhaseUsing && Binding == null; }
+        }
+
+        /// <summary>
+        /// Вернуть исходное использование фаз. Привязка сохраняется
+        /// </summary>
+        /// <returns>true, если значение изменилось</returns>
+        public bool ResetPhaseUsing()
+        {
+            if (IsDefaultPhaseUsing)
+                return false;
+
+            PhaseUsing = DefaultPhaseUsing;
+            return true;
+        }
+
+        /// <summary>
+        /// Вернуть вход в исходное состояние: исходное использование фаз, привязка снята
+        /// </summary>
+        /// <returns>true, если вход изменился</returns>
+        public bool ResetToDefaults()
+        {
+            if (IsDefault)
+                return false;
+
+            // The binding goes last: its change notifies the protect list, which must already
+            // see the initial phase usage. The changes are left unaccepted on purpose.
+            ResetPhaseUsing();
+            Binding = null;
+            return true;
+        }
 	}
 
     /// <summary>
@@ -105,6 +164,14 @@
     [Serializable]
     public class CZGROInput : CZGProtectInput
     {
+        /// <summary>
+        /// Исходное использование фаз: библиотеки нет, поэтому всегда одна фаза
+        /// </summary>
+        public override ProtectInputPhaseUsingType DefaultPhaseUsing
+        {
+            get { return ProtectInputPhaseUsingType.One; }
+        }
+
         public override string TempletName
         {
             get { return "I(U)"; }
@@ -118,7 +185,7 @@
         public CZGROInput(CZGProtectInputList owner)
             : base(owner, null)
         {
-            PhaseUsing = ProtectInputPhaseUsingType.One;
+            PhaseUsing = DefaultPhaseUsing;
             AcceptChanges();
         }
     }
